Fetching the vanilla option naming patterns fails with a JSON parse error when the service's 200 response starts with a byte order mark, although the list behind it is valid. Such a body should be read like any other, in whichever Unicode encoding the mark announces. A body holding only the mark should count as empty. Bodies without a mark must keep being read as UTF-8.

DeserialiseList takes an OK response, turns RawBytes into a string with Encoding.UTF8.GetString, and passes that string to JsonConvert.DeserializeObject. The weak point is the first step. GetString decodes every byte it is given, so a leading UTF-8 byte order mark survives as a U+FEFF character at the front of the string. Json.NET does not treat that character as whitespace and throws a JsonReaderException before it reaches the opening bracket. The caller then gets an exception for a successful response whose content is perfectly good, which fits badly with a method that is meant to return either the list or null.

Take a body made of the bytes EF BB BF followed by ["A","B"]. Today the string begins with U+FEFF and parsing fails on that first character. With the mark consumed during decoding, the parser sees ["A","B"] and returns a list of two strings. The same array without the three leading bytes gives those two strings today and still does, because decoding falls back to UTF-8 when there is no mark.

I could trim U+FEFF from the decoded string, and that would be shorter. But it only helps once the text has already been decoded correctly as UTF-8. A UTF-16 body starting with FF FE would already have become replacement characters by then, and no trimming brings it back. A StreamReader over the bytes, with UTF-8 as the default and mark detection switched on, handles both cases: it uses the mark to choose the encoding and leaves it out of the text. I don't want to start interpreting the charset in the response headers, since that could change how unmarked bodies are read, and nothing here calls for it. The decoding goes into a small helper so that DeserialiseList remains a status check followed by a parse, and the stream and reader are disposed there. It needs the System.IO import, and the summary that says the bytes are simply decoded as UTF-8 has to be corrected.

A few edges matter. An empty body still decodes to an empty string, for which Json.NET returns null. A body of nothing but the mark throws today and will return null as well, which is the sensible reading of no content. A null RawBytes raises an ArgumentNullException from GetString now and will raise one from the MemoryStream constructor, so that case does not become quieter. Malformed JSON after the mark still throws, and a status other than OK still gives null.

A test should feed an OK response with a UTF-8 mark and expect the same list as for the unmarked bytes, then repeat it with a marked UTF-16 body, a mark on its own and a plain body with a non-ASCII character. The existing test compares the synchronous result with the asynchronous one against a configured server, so it would probably not exercise this unless that server happens to send a mark; a stubbed client suits it better.

@@ -15,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -74,18 +75,35 @@
 
         /// <summary>
         /// Only a 200 OK status is read; any other status yields null rather than an exception, so
-        /// callers must check for null. The raw bytes are decoded as UTF-8 and parsed as a JSON
-        /// array of strings.
+        /// callers must check for null. The raw bytes are decoded by <see cref="DecodeBody"/> and
+        /// parsed as a JSON array of strings.
         /// </summary>
         private IList<string> DeserialiseList(IRestResponse response)
         {
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                string responseContent = Encoding.UTF8.GetString(response.RawBytes);
+                string responseContent = DecodeBody(response.RawBytes);
 
                 return JsonConvert.DeserializeObject<List<string>>(responseContent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a response body into text without its byte order mark, if it has one.
+        /// Encoding.GetString would keep the mark as a leading U+FEFF character, which the JSON
+        /// parser rejects. The mark also selects the encoding; a body without one is read as
+        /// UTF-8.
+        /// </summary>
+        private static string DecodeBody(byte[] rawBytes)
+        {
+            using (MemoryStream stream = new MemoryStream(rawBytes))
+            using (StreamReader reader = new StreamReader(stream,
+                                Encoding.UTF8,
+                                detectEncodingFromByteOrderMarks: true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         #region Configuration
